The four messages that travel in binary (rating, map block update, clan flag and clusters) each spell out their own encoding. The Int32 count before a list, the Int32 length before a byte array and the pair of coordinates are written and read separately in every Write and Read. Nothing but comments keeps each Read in step with its Write. Every new binary message has to repeat the same loops and orderings.

I want these shapes encoded once, with each writer paired to its reader, and the four messages built on them. The bytes on the wire must stay exactly as they are today, so existing clients and servers keep working.

Four message classes override Write and Read instead of filling json: MsgServerRating, MsgServerMapBlockUpdate, MsgServerClanFlag and MsgServerClusters. Each Write calls base.Write and then pushes its fields onto the NetOutgoingMessage. Each Read pulls the same fields back in the same order and widths, and does not call base.Read. That pairing is the only contract that keeps a message decodable. Today it exists only as parallel code in each pair of methods and as comments reminding the reader not to break it.

Looking at the bodies, the same three shapes keep coming back. Rating and clusters both write an Int32 count taken from list.Count and then loop by index. On the read side they take an Int32, make a new list and loop that many times. The clan flag writes flag.Length as an Int32 and then the raw bytes, and reads an Int32 size and calls ReadBytes(size). The map block update writes pos.x and pos.y and reads them back as two Int16 values into a new Vector2w. The clusters write pos.x and pos.y per entry and read them back as two doubles into a new Vector2d. Every one of these is written twice per message, once per direction. Nothing ties the two copies together, so a change to one side of one message silently misaligns everything after it.

I plan to add one small public static class with paired helpers: WriteList and ReadList for a count-prefixed list, WriteBytes and ReadBytes for a length-prefixed byte array, and WriteVector2w/ReadVector2w and WriteVector2d/ReadVector2d for the coordinate pairs. Each writer sits directly next to its reader, so the order and widths of a shape are decided in one place. The list helpers take a delegate for one entry. I give each list message a private static WriteEntry/ReadEntry or WriteCluster/ReadCluster pair. That way the per-entry layout is also stated once and placed side by side.

I could instead put these helpers on the base class, but MsgNetServer lives elsewhere and I want to keep this change in this file. A static helper class in the same namespace needs no change to the base. It needs no new import either: Action and Func come from System, List from System.Collections.Generic, and the Lidgren types from Lidgren.Network, all already imported. Making the class public lets other binary messages in ZData use the same building blocks later. That is the point of having them.

The key requirement is that the wire format does not move by a single bit. WriteList writes list.Count through outMsg.Write, which is the same Int32 overload the code calls now. It then calls the entry writer for each element in index order. The rating entry writer calls outMsg.Write(entry.userId) and outMsg.Write(entry.val), the same overloads as rating[i].userId and rating[i].val. ReadList reads an Int32 and then calls the entry reader count times. The rating entry reader reads UInt32 then Int64, as before, and builds a RatingInfo with only userId and val, so type still stays at its default. For the clan flag, WriteBytes writes bytes.Length and then the array, and ReadBytes reads the Int32 and calls ReadBytes with it.

The vector helpers keep the existing expressions. WriteVector2w still writes pos.x then pos.y with whatever overload their types pick. ReadVector2w still builds new Vector2w(inMsg.ReadInt16(), inMsg.ReadInt16()), relying on left-to-right argument evaluation, and that comment moves into the helper. WriteVector2d writes x then y. ReadVector2d reads two doubles into locals and builds a new Vector2d. The comment in MsgServerMapBlockUpdate.Read about 16-bit coordinates stays true and I keep it, shortened to point at the shared reader.

One assumption needs checking. WriteVector2d takes a Vector2d parameter, and ClusterInfo.pos is probably declared as Vector2d, since Read today assigns new Vector2d(x,y) to it. If it were declared as some other type, the call would not compile, and I will confirm that when building. Vector2w is already passed around as the field type pos in several messages, so that helper has no such doubt.

Take an example. A rating with ratingType cast to 1 and two entries, (userId 5, val 100) and (userId 7, val -3), currently produces after the base part: int 1, int 2, uint 5, long 100, uint 7, long -3. With the helpers, Write emits int 1 from the unchanged cast line, then WriteList emits int 2, and WriteEntry emits uint 5, long 100, uint 7, long -3. The sequence is identical. On the receiving side Read sets ratingType from the first Int32, and ReadList returns a fresh list of two RatingInfo objects with the same userId and val values.

A second example is a clan flag with clanId 9 and flag bytes 1, 2, 3. Both before and after, the stream after the base part is uint 9, int 3, then the bytes 1, 2, 3. An empty flag writes uint 9, int 0 and no bytes. Read then asks ReadBytes for 0, exactly as the existing comment describes, and I keep that wording next to the WriteBytes call.

Edge cases on the read side have to behave as they do now. A count of zero or below makes the loop in the current Read methods run no times and leaves an empty list. ReadList uses the same for loop against count and does not presize the list, so a non-positive count still gives an empty list rather than an exception. One small difference is when the field is assigned. The old Read methods assigned the new list to rating or list before reading entries. Now the field is assigned once ReadList returns. If the stream ends halfway through, the field keeps its previous value instead of holding a partly filled list, and the exception still propagates either way.

On the write side I deliberately keep the current behaviour for a null list or null flag. WriteList reads list.Count and WriteBytes reads bytes.Length, so null still throws as it does today. Quietly writing a zero count would change what a receiver sees for a message that is really broken, and that is not what this change is about. The ZGame call that constructs a MsgServerClanFlag with a real byte array, and the test that compares served.flag with the sent bytes, keep working unchanged.

Nothing public on the four message classes changes. Their fields, constructors and override signatures stay as they are. The new entry and cluster codecs are private static members. MapJobTests reading update.resCount and SpaceClanJobTests comparing served.flag get the same values, because the decoded fields come from the same bytes. The file header comment gains a sentence saying these shapes go through the shared helpers. The summaries on MsgServerRating, RatingInfo and the clan flag class remain accurate as written.

For tests, the most useful check is a round trip that pins the exact bytes. The test should write each of the four messages with known values into an outgoing message and compare the produced byte layout against one built by hand with the same sequence of primitive writes as before. It should then read the result back and compare the fields. It should cover a rating with zero and with several entries, an empty and a non-empty clan flag, a clusters list with fractional coordinates, and a block update with negative coordinates to exercise the Int16 reads.

@@ -5,7 +5,9 @@
  * field. Four messages skip the JSON step and override Write and Read to encode their fields in
  * binary on Lidgren messages: rating, map block update, clan flag and clusters. Each of those Read
  * methods consumes exactly the fields its Write added after base.Write, in the same order and
- * widths. Parameterless constructors leave every field at its default.
+ * widths. Counted lists, length-prefixed byte arrays and vector coordinates go through the paired
+ * helpers of MsgServerBinary, so both directions of each shape are defined in one place.
+ * Parameterless constructors leave every field at its default.
  */
 using Lidgren.Network;
 using Newtonsoft.Json;
@@ -586,6 +588,100 @@
     }
 
     /// <summary>
+    /// Shared building blocks for the messages that override Write and Read with a binary layout.
+    /// Every Write helper sits next to the Read helper that consumes exactly the same fields in the
+    /// same order and widths, so a message built from them cannot drift out of step on one side.
+    /// The layout is the one these messages already used: an Int32 count or length, then the items.
+    /// </summary>
+    public static class MsgServerBinary
+    {
+        /// <summary>
+        /// Writes list.Count as an Int32, then each entry in index order through writeItem. A null
+        /// list is not accepted: reading Count on it throws.
+        /// </summary>
+        public static void WriteList<T>(
+            NetOutgoingMessage outMsg,
+            List<T> list,
+            Action<NetOutgoingMessage, T> writeItem)
+        {
+            outMsg.Write(list.Count);
+            for(int i = 0; i < list.Count; i++)
+            {
+                writeItem(outMsg, list[i]);
+            }
+        }
+
+        /// <summary>
+        /// Reads the Int32 count written by WriteList, then that many entries through readItem,
+        /// always into a new list. A count of zero or below gives an empty list.
+        /// </summary>
+        public static List<T> ReadList<T>(
+            NetIncomingMessage inMsg,
+            Func<NetIncomingMessage, T> readItem)
+        {
+            int count = inMsg.ReadInt32();
+            List<T> list = new List<T>();
+            for(int i = 0; i < count; i++)
+            {
+                list.Add(readItem(inMsg));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Writes the array length as an Int32 before the bytes so ReadBytes knows how many to take.
+        /// </summary>
+        public static void WriteBytes(NetOutgoingMessage outMsg, byte[] bytes)
+        {
+            outMsg.Write(bytes.Length);
+            outMsg.Write(bytes);
+        }
+
+        /// <summary>
+        /// Reads exactly the Int32 length that WriteBytes sent and then that many bytes. A length
+        /// that does not match what was written shifts every later field.
+        /// </summary>
+        public static byte[] ReadBytes(NetIncomingMessage inMsg)
+        {
+            int size = inMsg.ReadInt32();
+            return inMsg.ReadBytes(size);
+        }
+
+        /// <summary>
+        /// Writes x then y. ReadVector2w takes them back as two Int16 values, so both coordinates
+        /// must be 16-bit for the following fields to line up.
+        /// </summary>
+        public static void WriteVector2w(NetOutgoingMessage outMsg, Vector2w pos)
+        {
+            outMsg.Write(pos.x);
+            outMsg.Write(pos.y);
+        }
+
+        public static Vector2w ReadVector2w(NetIncomingMessage inMsg)
+        {
+            // C# evaluates arguments left to right, so x is read before y.
+            return new Vector2w(inMsg.ReadInt16(), inMsg.ReadInt16());
+        }
+
+        /// <summary>
+        /// Writes x then y. ReadVector2d takes them back as two doubles, so both coordinates must
+        /// be written with that width.
+        /// </summary>
+        public static void WriteVector2d(NetOutgoingMessage outMsg, Vector2d pos)
+        {
+            outMsg.Write(pos.x);
+            outMsg.Write(pos.y);
+        }
+
+        public static Vector2d ReadVector2d(NetIncomingMessage inMsg)
+        {
+            double x = inMsg.ReadDouble();
+            double y = inMsg.ReadDouble();
+            return new Vector2d(x, y);
+        }
+    }
+
+    /// <summary>
     /// Entry type for MsgServerRating. Read rebuilds entries with only userId and val.
     /// </summary>
     public class RatingInfo
@@ -634,12 +730,7 @@
             outMsg.Write((int)ratingType);
             // The count prefix tells Read how many entries follow. For two entries the stream
             // after the base part is int type, int 2, uint, long, uint, long.
-            outMsg.Write(rating.Count);
-            for(int i = 0; i < rating.Count; i++)
-            {
-                outMsg.Write(rating[i].userId);
-                outMsg.Write(rating[i].val);
-            }
+            MsgServerBinary.WriteList(outMsg, rating, WriteEntry);
         }
 
         /// <summary>
@@ -649,16 +740,25 @@
         public override void Read(NetIncomingMessage inMsg)
         {
             ratingType = (RatingType)inMsg.ReadInt32();
-            int count = inMsg.ReadInt32();
-            rating = new List<RatingInfo>();
-            for(int i = 0; i < count; i++)
-            {
-                // Each entry is read as UInt32 then Int64, matching the uint userId and long val
-                // written above. Changing either field's type would misalign every later entry.
-                uint userId = inMsg.ReadUInt32();
-                long val = inMsg.ReadInt64();
-                rating.Add(new RatingInfo() { userId = userId, val=val });
-            }
+            rating = MsgServerBinary.ReadList<RatingInfo>(inMsg, ReadEntry);
+        }
+
+        /// <summary>
+        /// One rating entry on the wire: uint userId then long val. type is not sent.
+        /// </summary>
+        private static void WriteEntry(NetOutgoingMessage outMsg, RatingInfo entry)
+        {
+            outMsg.Write(entry.userId);
+            outMsg.Write(entry.val);
+        }
+
+        private static RatingInfo ReadEntry(NetIncomingMessage inMsg)
+        {
+            // Each entry is read as UInt32 then Int64, matching the uint userId and long val
+            // written by WriteEntry. Changing either field's type would misalign every later entry.
+            uint userId = inMsg.ReadUInt32();
+            long val = inMsg.ReadInt64();
+            return new RatingInfo() { userId = userId, val=val };
         }
     }
 
@@ -784,8 +884,7 @@
             base.Write(outMsg);
             // The order is x, y, level, resCount, health, and Read must pull them back in exactly
             // this sequence.
-            outMsg.Write(pos.x);
-            outMsg.Write(pos.y);
+            MsgServerBinary.WriteVector2w(outMsg, pos);
             outMsg.Write(level);
             outMsg.Write(resCount);
             outMsg.Write(health);
@@ -793,10 +892,9 @@
 
         public override void Read(NetIncomingMessage inMsg)
         {
-            // Coordinates come back as two Int16 values, so pos.x and pos.y must be written as
-            // 16-bit values for the following fields to line up. C# evaluates arguments left to
-            // right, so x is read before y.
-            pos = new Vector2w(inMsg.ReadInt16(), inMsg.ReadInt16());
+            // Coordinates come back as two Int16 values through the shared reader, so pos.x and
+            // pos.y must be written as 16-bit values for the following fields to line up.
+            pos = MsgServerBinary.ReadVector2w(inMsg);
             level = inMsg.ReadInt32();
             resCount = inMsg.ReadInt32();
             // health is read as a float, matching the float field written last.
@@ -1364,19 +1462,17 @@
         {
             base.Write(outMsg);
             outMsg.Write(clanId);
-            // The length is written before the bytes so Read knows how many to take. An empty flag
-            // writes 0 and no bytes, and Read then asks ReadBytes for 0.
-            outMsg.Write(flag.Length);
-            outMsg.Write(flag);
+            // The shared writer puts the length before the bytes so Read knows how many to take.
+            // An empty flag writes 0 and no bytes, and Read then asks ReadBytes for 0.
+            MsgServerBinary.WriteBytes(outMsg, flag);
         }
 
         public override void Read(NetIncomingMessage inMsg)
         {
             clanId = inMsg.ReadUInt32();
-            int size = inMsg.ReadInt32();
-            // Reads exactly size bytes, so the Int32 length must match what Write sent or every
-            // later field shifts.
-            flag = inMsg.ReadBytes(size);
+            // Reads exactly as many bytes as the Int32 length says, so that length must match what
+            // Write sent or every later field shifts.
+            flag = MsgServerBinary.ReadBytes(inMsg);
         }
     }
     //EMsgNetServer.clusters
@@ -1399,30 +1495,31 @@
         public override void Write(NetOutgoingMessage outMsg)
         {
             base.Write(outMsg);
-            outMsg.Write(list.Count);
-            for(int i = 0; i < list.Count; i++)
-            {
-                // For each cluster the order is id, pos.x, pos.y. Read takes them as UInt32,
-                // double and double, so these members must be written with those widths.
-                outMsg.Write(list[i].id);
-                outMsg.Write(list[i].pos.x);
-                outMsg.Write(list[i].pos.y);
-            }
+            MsgServerBinary.WriteList(outMsg, list, WriteCluster);
         }
 
         public override void Read(NetIncomingMessage inMsg)
         {
             // The list is replaced rather than appended to, and each entry is rebuilt as a new
             // ClusterInfo with a new Vector2d.
-            list = new List<ClusterInfo>();
-            int count = inMsg.ReadInt32();
-            for(int i = 0; i < count; i++)
-            {
-                uint clusterId = inMsg.ReadUInt32();
-                double x = inMsg.ReadDouble();
-                double y = inMsg.ReadDouble();
-                list.Add(new ClusterInfo {  id = clusterId, pos = new Vector2d(x,y)});
-            }
+            list = MsgServerBinary.ReadList<ClusterInfo>(inMsg, ReadCluster);
+        }
+
+        /// <summary>
+        /// One cluster on the wire: id, pos.x, pos.y. ReadCluster takes them as UInt32, double and
+        /// double, so these members must be written with those widths.
+        /// </summary>
+        private static void WriteCluster(NetOutgoingMessage outMsg, ClusterInfo cluster)
+        {
+            outMsg.Write(cluster.id);
+            MsgServerBinary.WriteVector2d(outMsg, cluster.pos);
+        }
+
+        private static ClusterInfo ReadCluster(NetIncomingMessage inMsg)
+        {
+            uint clusterId = inMsg.ReadUInt32();
+            Vector2d pos = MsgServerBinary.ReadVector2d(inMsg);
+            return new ClusterInfo {  id = clusterId, pos = pos };
         }
     }
 
